The property accessor delegates only work for instance properties declared on classes. For a static property, or a property declared on a struct, building the delegate succeeds, but the delegate is unusable when called: the emitted code treats every target as a class instance. That makes the failure surface far from its cause.

Reading and writing should work for static properties, whatever instance is passed, and for struct properties, with a write landing in the boxed struct the caller handed in. Class instance properties must behave exactly as they do today, including the InvalidOperationException when there is no declaring type or public accessor.

Both delegate builders emit the same opening: load the first argument, cast it with Castclass to the declaring type, and later invoke the accessor with Callvirt. That sequence is right for an instance property on a class and for nothing else. Neither builder asks whether the accessor is static or whether the declaring type is a value type, so those two shapes get IL that does not match the method being called.

Take a static int property holding 7. The getter pushes the instance, casts it, and then calls an accessor that takes no arguments. The 7 comes back on top of an instance nobody consumed, gets boxed, and Ret is reached with two entries on the stack where one is expected. The runtime probably rejects this with an InvalidProgramException on the first call, even if null is passed as the instance. The setter has the same leftover: called with null and 9, the accessor takes the 9 and the instance is still there when a void method returns. With the new lines nothing is pushed for the target, so the getter is a plain Call, a box and a return, giving a boxed 7, and the setter passes only the 9.

The struct case is wrong in a different way. An instance accessor on a value type expects a managed pointer to the struct's data as its target, while Castclass leaves a reference to the box itself. For a boxed struct whose int property is 5, the present getter hands the accessor the wrong kind of target, so 5 cannot be relied on to come back. Unbox is the instruction that turns the box into a pointer to the value inside it, and with that the accessor reads the 5.

I choose Unbox rather than Unbox_Any for the target, although Unbox_Any is the pattern next door for the property value. Unbox_Any would copy the struct onto the stack, and I would need a local just to take its address. Worse, a setter would then change the copy and the caller's object would keep its old value. With Unbox, setting 8 on that boxed struct changes the very box the caller passed, and the getter called on the same box afterwards returns 8.

The call instruction has to follow the same distinction. Callvirt stays for class instances, because it dispatches to overrides and raises a NullReferenceException on a null target. Static methods and struct methods have no virtual dispatch to do through a pointer, so they get Call. I put the two decisions in two small private helpers, one for the target and one for the call, because the setter has to push its value between them and because both builders must not drift apart.

Choosing the target needs the accessor in hand, so each builder now fetches it before emitting anything instead of inside the Callvirt Emit. A missing public accessor still raises InvalidOperationException, and still after the dynamic method has been created, so a property without a declaring type fails first as before. Refusing static and struct properties up front would be the smaller alternative, but both are ordinary properties with a well-defined accessor call, and supporting them costs only a few instructions.

Existing callers should notice nothing. The data item code passes itself as the instance along with a parsed value, and it is probably a class, so it keeps the Ldarg_0, Castclass, Callvirt sequence unchanged. For a static property the instance argument is ignored entirely, even if it is null or of an unrelated type. For a struct, a null instance fails with NullReferenceException and a box of another type with InvalidCastException, both from Unbox when the delegate is called.

Tests should pin a round trip through both delegates for a class property, a static property with null as the instance, and a struct property. The struct test has to keep the box in an object variable and read it back from that same variable, since boxing again would hide a lost write. An overridden virtual property called through the base property is worth a case too, to prove that Callvirt survives for classes.

@@ -27,8 +27,8 @@
         // only a public one.
         DynamicMethod dm = new DynamicMethod("setter", MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard, null, new[] { typeof(object), typeof(object) }, propInfo.DeclaringType ?? throw new InvalidOperationException(), true);
         ILGenerator il = dm.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Castclass, propInfo.DeclaringType);
+        MethodInfo accessor = propInfo.GetSetMethod() ?? throw new InvalidOperationException();
+        EmitTarget(il, accessor, propInfo.DeclaringType);
         il.Emit(OpCodes.Ldarg_1);
 
         // An object-typed property takes the argument as is. Otherwise a value type such as int is
@@ -41,7 +41,7 @@
                 : OpCodes.Castclass, propInfo.PropertyType);
         }
 
-        il.Emit(OpCodes.Callvirt, propInfo.GetSetMethod() ?? throw new InvalidOperationException());
+        EmitAccessorCall(il, accessor, propInfo.DeclaringType);
         il.Emit(OpCodes.Ret);
         return (MemberSetter)dm.CreateDelegate(typeof(MemberSetter));
     }
@@ -50,9 +50,9 @@
     {
         DynamicMethod dm = new DynamicMethod("getter", MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard, typeof(object), new[] { typeof(object) }, propInfo.DeclaringType ?? throw new InvalidOperationException(), true);
         ILGenerator il = dm.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Castclass, propInfo.DeclaringType);
-        il.Emit(OpCodes.Callvirt, propInfo.GetGetMethod() ?? throw new InvalidOperationException());
+        MethodInfo accessor = propInfo.GetGetMethod() ?? throw new InvalidOperationException();
+        EmitTarget(il, accessor, propInfo.DeclaringType);
+        EmitAccessorCall(il, accessor, propInfo.DeclaringType);
 
         // Value-type results are boxed so the delegate can return object: an int 5 comes back as a
         // boxed 5, while reference results pass through unchanged.
@@ -64,4 +64,29 @@
         il.Emit(OpCodes.Ret);
         return (MemberGetter)dm.CreateDelegate(typeof(MemberGetter));
     }
+
+    // Pushes the target the accessor is called on. A static accessor has none, so the instance
+    // argument is ignored. A struct accessor needs a pointer to the struct: Unbox points into the
+    // caller's box instead of copying it, so a value that is set stays visible to the caller.
+    private static void EmitTarget(ILGenerator il, MethodInfo accessor, Type declaringType)
+    {
+        if (accessor.IsStatic)
+        {
+            return;
+        }
+
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(declaringType.IsValueType
+            ? OpCodes.Unbox
+            : OpCodes.Castclass, declaringType);
+    }
+
+    // Class instances are called virtually, which respects overrides and rejects a null target.
+    // Static and struct accessors are called directly.
+    private static void EmitAccessorCall(ILGenerator il, MethodInfo accessor, Type declaringType)
+    {
+        il.Emit(accessor.IsStatic || declaringType.IsValueType
+            ? OpCodes.Call
+            : OpCodes.Callvirt, accessor);
+    }
 }
